A stream subscribes to engine events only after the engine has already answered the create request. The engine may start sending frames for the new handle before that subscription exists, and those frames are silently lost. Worse, if the track is already gone and the end-of-stream arrives in that gap, the stream never ends. An audio reader then waits forever, and a video poller can never tell that nothing more is coming. Every frame and end-of-stream the engine emits for the new handle should reach the stream, in the order it was sent.

Today the base constructor of FrameStream receives an FfiResponse that the subclass obtained by calling FfiClient.Instance.SendRequest inside its own base(...) argument. Only after that call returns does the constructor attach OnEvent to EventReceived. Creating a stream is the engine's signal to start pushing frames for that track, and those events probably come from the engine's own thread. Anything that fires between the engine creating the handle and the `+=` line is delivered to nobody. Losing an early frame is a glitch. Losing the end-of-stream is a hang: the channel is never completed, so ReadAllAsync in the audio enumerator never finishes. TryRead on a video stream just keeps returning false, and callers poll it in a loop with a delay.

The cause is ordering, so the fix is to subscribe before the request goes out. That means the base constructor has to own the SendRequest call. Its parameter changes from the response to the FfiRequest itself, and both subclass constructors pass the request object they already build instead of wrapping it in SendRequest. The constructor is private protected, so no outside caller depends on that signature. The public constructors of AudioStream and VideoStream keep their parameters.

Subscribing first creates a new problem. Events can now arrive before the handle id is known, so OnEvent has nothing to match them against. I hold them back instead: stream events go into a pending list while that list exists. Once the constructor has the handle, it replays the list in arrival order and then sets it to null. I do the replay and the nulling inside one lock, and OnEvent appends under the same lock. An event that arrives during the replay therefore blocks until the replay is done and then goes out after the buffered ones. Nothing is reordered. Non-stream events are filtered before any of this, so the buffer only ever holds stream events, and only for the duration of one request. After construction, OnEvent takes the lock only if a volatile read still sees the list. In steady state every event for every stream pays one null check, not a lock. The matching, end-of-stream and write logic moves into a small helper shared by the replay and the live path, so there is one place that decides what an event means.

I considered the alternative of keeping the response-first order and just tolerating it. Nothing in the current code can recover an event that was never observed, so that is not an option. I also considered buffering in FfiClient, which would touch a shared class for one consumer's problem. The fix belongs where the subscription lives.

A failing request must not leave a dead subscription behind. The shared client would keep the half-built stream alive and call into it forever. SendRequest and the handle lookup therefore sit in a try block, and the catch unsubscribes and rethrows. The handle lookup can throw if neither reply field is set. Because the catch always rethrows, the readonly _handle is definitely assigned after it, and the replay that follows can rely on it. Events from other streams that land in the buffer are dropped at replay by the handle comparison, as they would be live. Calling the subclass's Convert during base construction is safe here, because both overrides use only their argument and no subclass fields.

Take an example where the engine creates handle 7, emits one audio frame for 7, then an Eos for 7, all before SendRequest returns. With the present lines, neither event reaches OnEvent. The channel stays open and empty, and an `await foreach` over the AudioStream never completes. With the new lines, both events sit in the pending list. The replay writes the converted frame and then completes the channel, so the reader gets exactly one frame and the loop ends. For a VideoStream with capacity 0, a single early frame is likewise replayed into the one-slot channel, and the first TryRead returns it instead of false.

Dispose is untouched. It unsubscribes, completes the channel and releases the handle as before, and a late event still finds a completed writer and is dropped.

A test should create a stream against an engine that emits frames and end-of-stream immediately, or against a track that is already unpublished. It should assert that enumeration terminates and that the first frame is received rather than skipped.

@@ -36,29 +36,66 @@
     /// </summary>
     private protected readonly Channel<T> Frames;
     private readonly FfiHandle _handle;
+    private readonly object _gate = new();
+    /// <summary>
+    /// Stream events that arrive while the request is in flight, before the handle id is known;
+    /// null once they have been replayed.
+    /// </summary>
+    private List<StreamEvent>? _early = new();
 
-    private protected FrameStream(FfiResponse response, Channel<T> frames)
+    private protected FrameStream(FfiRequest request, Channel<T> frames)
     {
         Frames = frames;
-        // The handle id comes from whichever of the two stream replies the engine set, and OnEvent
-        // matches incoming events against that handle.
-        _handle = FfiHandle.FromId((response.NewAudioStream ?? response.NewVideoStream).Handle.Id);
-        // Subscribing to the shared client means this stream sees every engine event until Dispose
-        // unsubscribes.
+        // Subscribing before the request is sent means a frame or end-of-stream the engine emits
+        // right after creating the stream cannot slip past it. This stream sees every engine event
+        // from here until Dispose unsubscribes.
         FfiClient.Instance.EventReceived += OnEvent;
+        try
+        {
+            var response = FfiClient.Instance.SendRequest(request);
+            // The handle id comes from whichever of the two stream replies the engine set, and
+            // incoming events are matched against that handle.
+            _handle = FfiHandle.FromId((response.NewAudioStream ?? response.NewVideoStream).Handle.Id);
+        }
+        catch
+        {
+            FfiClient.Instance.EventReceived -= OnEvent;
+            throw;
+        }
+        // Events held back meanwhile are replayed in arrival order under the lock, so an event that
+        // arrives during the replay waits and is delivered after them.
+        lock (_gate)
+        {
+            foreach (var e in _early!) Deliver(e);
+            _early = null;
+        }
     }
 
     private protected abstract T Convert(StreamEvent e);
 
     private void OnEvent(object? sender, FfiEvent e)
     {
-        // Non-stream events and events for other streams' handles are ignored, so many streams can
-        // share the one event source.
-        if (e.MessageCase != FfiEvent.MessageOneofCase.StreamEvent || e.StreamEvent.StreamHandle != _handle.HandleId) return;
+        // Non-stream events are ignored at once, so many streams can share the one event source.
+        if (e.MessageCase != FfiEvent.MessageOneofCase.StreamEvent) return;
+        // Until the constructor knows the handle, stream events are held back instead of matched.
+        if (Volatile.Read(ref _early) is not null)
+        {
+            lock (_gate)
+            {
+                if (_early is not null) { _early.Add(e.StreamEvent); return; }
+            }
+        }
+        Deliver(e.StreamEvent);
+    }
+
+    private void Deliver(StreamEvent e)
+    {
+        // Events for other streams' handles are ignored.
+        if (e.StreamHandle != _handle.HandleId) return;
         // Once the channel is complete, TryComplete and TryWrite return false instead of throwing,
         // so a repeated end-of-stream or a late event is simply dropped.
-        if (e.StreamEvent.DetailCase == StreamEvent.DetailOneofCase.Eos) Frames.Writer.TryComplete();
-        else Frames.Writer.TryWrite(Convert(e.StreamEvent));
+        if (e.DetailCase == StreamEvent.DetailOneofCase.Eos) Frames.Writer.TryComplete();
+        else Frames.Writer.TryWrite(Convert(e));
     }
 
     public void Dispose()
@@ -78,10 +115,10 @@
     /// memory. SingleReader assumes that only one enumerator reads at a time.
     /// </summary>
     public AudioStream(RemoteAudioTrack track, int sampleRate, int numChannels)
-        : base(FfiClient.Instance.SendRequest(new FfiRequest
+        : base(new FfiRequest
         {
             NewAudioStream = new NewAudioStreamRequest { TrackHandle = track.Handle.HandleId, SampleRate = (uint)sampleRate, NumChannels = (uint)numChannels },
-        }), Channel.CreateUnbounded<AudioFrameEvent>(new UnboundedChannelOptions { SingleReader = true }))
+        }, Channel.CreateUnbounded<AudioFrameEvent>(new UnboundedChannelOptions { SingleReader = true }))
     { }
 
     private protected override AudioFrameEvent Convert(StreamEvent e)
@@ -109,10 +146,10 @@
     /// frames wait to be read, the oldest dropped first; 0 keeps only the newest.
     /// </summary>
     public VideoStream(RemoteVideoTrack track, VideoBufferType format, int capacity)
-        : base(FfiClient.Instance.SendRequest(new FfiRequest
+        : base(new FfiRequest
         {
             NewVideoStream = new NewVideoStreamRequest { TrackHandle = track.Handle.HandleId, Format = format },
-        }), Channel.CreateBounded<VideoFrameEvent>(new BoundedChannelOptions(Math.Max(capacity, 1)) { FullMode = BoundedChannelFullMode.DropOldest }))
+        }, Channel.CreateBounded<VideoFrameEvent>(new BoundedChannelOptions(Math.Max(capacity, 1)) { FullMode = BoundedChannelFullMode.DropOldest }))
     { }
 
     /// <summary>
